The POP3/IMAP tests only ever move pure ASCII text. Their checks quietly treat characters and bytes as the same thing. STAT is compared with file sizes, but LIST and RETR octets are compared with the decoded text's character count. IMAP literal lengths are compared with string lengths, and APPEND announces its literal by character count. A message with accented letters would make the test client send a wrong literal and check wrong sizes. I want the fixture to deliver such a message. The client and assertions should count octets, so sizes are checked byte-exactly for non-ASCII mail over both protocols.

Today the fixture spools three messages, and every one of them is plain ASCII: the plain one with its dot line, the doomed one, and the multipart one. The tests work because, for ASCII, the length of the text read back with Encoding.Default equals the number of bytes in the file and on the wire. Nothing in the suite pins down what happens once that equality breaks. POP3 octet counts and IMAP literal lengths are defined in bytes, so that is a real gap in what these tests prove.

The inconsistency is already visible in the POP3 listing test. STAT's expected size is summed from FileInfo lengths, which are bytes. A line later, LIST, LIST n and the RETR status line are compared against text.Length, which is the character count of the file decoded with Encoding.Default. The two measures only agree for ASCII. If the listed message held accented letters and Encoding.Default were UTF-8, STAT would still pass. LIST would then expect a smaller number than any correct server reports.

The IMAP side has the same habit. ImapFetchesStructureAndParts expects the BODY.PEEK[] literal as {text.Length}, and the BODY[TEXT] and RFC822.TEXT literals as {body.Length}. ImapAppendsExpungesAndManagesFolders expects {second.Length}. The test client's Append is the worst case, because it is not just an expectation but protocol it sends. It announces the literal as message.Length, and the comment admits this only holds "for the ASCII messages used here". Write then sends Encoding.Default.GetBytes of the message, which can be longer than the announced count.

Take the message "Subject: caf\u00e9\r\n\r\ncr\u00e8me br\u00fbl\u00e9e\r\n" as an example. It is 15 + 2 + 14 = 31 characters, four of them accented. Where Encoding.Default is UTF-8, it is 35 bytes. Today Append writes "{31}" and then 35 bytes plus CRLF. The server reads 31 bytes as the message, and the last four bytes, which end with the message's own CRLF, are left over with the extra CRLF as input the literal did not announce. The tagged reply Append waits for is then not the one it expects. With the change, Append announces {35}, the server takes exactly the message, and the trailing CRLF ends the command as intended. Where Encoding.Default is a single-byte code page, both counts are 31 and nothing changes.

ReadLine is already byte-based. It reads byte by byte, takes the literal count from the "{n}" at the end of the line, and reads exactly n more bytes before decoding. So the reading half of the client is correct for non-ASCII data. Only the announcing half and the expected values need to become byte counts.

I add two small measures, one for each source of text. For messages that exist as files in the store, the honest byte count is the file length, so a Size helper next to Text returns FileInfo.Length for a position. For strings the test itself builds, such as an appended message or the body substring of a stored message, the byte count is Encoding.Default.GetByteCount. That is the encoding Write uses, so it lives on the Client as a static Octets. Keeping both next to the code that already reads files and writes bytes seems better than scattering GetByteCount calls through the assertions.

I prefer the file length over GetByteCount of the decoded text for stored messages. If the stored bytes were not valid in Encoding.Default, decoding and re-encoding could change the count, while the file length cannot. The STAT line already uses exactly that measure. Rewriting its sum through Size makes STAT, LIST and RETR visibly use the same yardstick.

The fixture gains a fourth marker, Accented, delivered to both pop and imap through AddMessageToSpool like the plain one. The body has "caf\u00e9 au lait" and "cr\u00e8me br\u00fbl\u00e9e" written as \u escapes. That way the source file's own encoding on disk cannot alter the letters. The polling loop waits for this marker in both Inboxes, and the delivered assertion checks both. The header comment, which speaks of three messages, has to say four, and the class summary has to mention the accented one.

Adding a message to both Inboxes is safe for the other tests as far as these lines show. STAT sums over all Inbox messages. SEARCH ALL expects every position. The deletion test counts before and after its own QUIT. Find locates each message by its own GUID marker rather than by position. The markers themselves stay ASCII, so Find's Contains check is unaffected by how the body is stored.

The new POP3 case locates the accented message and checks that the multiline LIST, LIST n and the RETR status line all give the file's byte length. It then checks the RETR body with the same extraction and dot-unstuffing as the existing RETR check. The decoded body must equal the file's text decoded the same way. That shows the server sends the stored bytes untouched, rather than re-encoding them in a way that would change their count. As in the existing test, this relies on the stored file ending with its own CRLF before the terminating dot line.

The new IMAP case does two things. First it fetches the accented Inbox message with BODY.PEEK[] under EXAMINE, expecting the literal to announce Size and to carry the file's text, so the fetch leaves Seen alone. Then it creates a folder, appends the accented 31-character message through the corrected Append and checks STATUS for one message. It selects the folder and expects FETCH 1 BODY[] to come back as a literal of Octets(appended) bytes holding the same text. Finally it closes and deletes the folder, so the single-INBOX LIST check in the login test is not disturbed.

I do not assert that the byte count differs from the character count. Whether it does depends on Encoding.Default and on how the delivery engine writes the spool file, and neither is something this test should fix. The point is that every size the tests check is the byte size, and that holds in both cases.

The existing ASCII assertions switch to the same measures. The BODY.PEEK[] literal in the structure test uses Size, the BODY[TEXT] and RFC822.TEXT literals use Client.Octets(body), and the BODY[] literal after EXPUNGE uses Client.Octets(second). For their ASCII content, each value is the same number as before, so no check becomes looser. They simply stop depending on the content being ASCII. The fixed literals such as {10} and {18} describe ASCII text the test wrote itself, and I leave them as they are.

The Append comment now states the literal length as the message's byte count in the encoding Write uses. The earlier caveat about ASCII is no longer true once the count is in bytes. Nothing else in Append changes, and the tag numbering, the continuation check and the CRLF after the message stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Runs the POP3 and IMAP servers over loopback sockets. xunit builds one PopImapSetup for the test
- * class: it starts the service, configures the domain and users, spools three messages and waits
+ * class: it starts the service, configures the domain and users, spools four messages and waits
  * for delivery before starting both servers, and Dispose stops them. The tests send raw protocol
  * text through Client and compare the replies with what Mailbox reports. Where the server writes
  * to the store, they check the store directly too. POP3 sessions lock the Inbox, so PopLogin waits
@@ -26,8 +26,9 @@
 	/// <summary>
 	/// Hosts popimap.local (users pop and imap, password "secret") with POP3 on 127.0.0.1:21110
 	/// and IMAP on 127.0.0.1:21143, started directly behind the licence check. The delivery
-	/// engine delivers a plain message to both users, a second plain one to pop and a multipart
-	/// one (a text part, an attachment and a message/rfc822 part) to imap.
+	/// engine delivers a plain message to both users, a second plain one to pop, a multipart
+	/// one (a text part, an attachment and a message/rfc822 part) to imap, and one whose body
+	/// holds accented letters to both users.
 	/// </summary>
 	public class PopImapSetup : IDisposable
 	{
@@ -38,6 +39,11 @@
 		/// the Inbox by earlier runs.
 		/// </summary>
 		public string Plain = "plain" + Guid.NewGuid().ToString("N"), Doomed = "doomed" + Guid.NewGuid().ToString("N"), Multi = "multi" + Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// Marks the message whose body holds accented letters, so its size in bytes may differ
+		/// from its length in characters.
+		/// </summary>
+		public string Accented = "accented" + Guid.NewGuid().ToString("N");
 
 		public PopImapSetup()
 		{
@@ -74,11 +80,15 @@
 			string hdr = string.Format(SpoolMessage.headerFormatStr, "sender@outside.example", Imap);
 			SpoolMessage.WriteToSpool(Path.Combine(spool, name + ".eml"), ref eml);
 			SpoolMessage.WriteToSpool(Path.Combine(spool, name + ".hdr"), ref hdr);
+			// The accented letters are escapes so that the source file's own encoding cannot
+			// change them; on disk and on the wire each may take more than one byte.
+			SpoolMessage.AddMessageToSpool(spool, "sender@outside.example", new string[] { Pop, Imap }, Accented, new string[0], "caf\u00e9 au lait\r\ncr\u00e8me br\u00fbl\u00e9e");
 			// Polls at most 300 times at 100 ms, about 30 s in all, until each marker has reached
 			// its Inbox.
-			for (int wait = 0; wait < 300 && (Find(Pop, Plain) == 0 || Find(Pop, Doomed) == 0 || Find(Imap, Plain) == 0 || Find(Imap, Multi) == 0); wait++)
+			for (int wait = 0; wait < 300 && (Find(Pop, Plain) == 0 || Find(Pop, Doomed) == 0 || Find(Imap, Plain) == 0 || Find(Imap, Multi) == 0 ||
+				Find(Pop, Accented) == 0 || Find(Imap, Accented) == 0); wait++)
 				Thread.Sleep(100);
-			Assert.True(Find(Imap, Multi) > 0 && Find(Pop, Doomed) > 0, "not delivered");
+			Assert.True(Find(Imap, Multi) > 0 && Find(Pop, Doomed) > 0 && Find(Pop, Accented) > 0 && Find(Imap, Accented) > 0, "not delivered");
 			Assert.True(ServerControl.GetServer(ServerType.Pop).Start());
 			Assert.True(ServerControl.GetServer(ServerType.Imap).Start());
 		}
@@ -210,12 +220,21 @@
 				return reply;
 			}
 
+			/// <summary>
+			/// The number of bytes text takes when Write sends it, which is the measure of IMAP
+			/// literal lengths and POP3 octet counts.
+			/// </summary>
+			public static int Octets(string text)
+			{
+				return Encoding.Default.GetByteCount(text);
+			}
+
 			public string Append(string mailbox, string options, string message)
 			{
 				string tag = "t" + ++tags;
-				// The literal's length is the message's character count, which equals its byte
-				// count for the ASCII messages used here.
-				Write(string.Format("{0} APPEND {1} {2} {{{3}}}\r\n", tag, mailbox, options, message.Length));
+				// The literal's length is the message's byte count in the encoding Write uses, so
+				// a message with accented letters is announced with the bytes actually sent.
+				Write(string.Format("{0} APPEND {1} {2} {{{3}}}\r\n", tag, mailbox, options, Octets(message)));
 				// The message is sent only after the server's "+ " continuation. The CRLF written
 				// after it ends the command line.
 				Assert.StartsWith("+ ", ReadLine());
@@ -259,6 +278,15 @@
 			return File.ReadAllText(inbox.GetMessage(position).FilePath, Encoding.Default);
 		}
 
+		/// <summary>
+		/// The size in bytes of the message at position, which is what octet counts and literal
+		/// lengths report for it.
+		/// </summary>
+		private static long Size(Mailbox inbox, int position)
+		{
+			return new FileInfo(inbox.GetMessage(position).FilePath).Length;
+		}
+
 		[Fact]
 		public void Pop3ListsAndRetrievesTheInbox()
 		{
@@ -270,15 +298,16 @@
 			using (Client client = PopLogin("secret"))
 			{
 				// STAT's size is the sum of the file lengths of every Inbox message.
-				long size = Enumerable.Range(1, inbox.MessageArr.Count).Sum(i => new FileInfo(inbox.GetMessage(i).FilePath).Length);
+				long size = Enumerable.Range(1, inbox.MessageArr.Count).Sum(i => Size(inbox, i));
 				Assert.Equal(string.Format("+OK {0} {1}\r\n", inbox.MessageArr.Count, size), client.Pop("STAT"));
-				Assert.Contains(string.Format("\r\n{0} {1}\r\n", n, text.Length), client.Pop("LIST", true));
-				Assert.Equal(string.Format("+OK {0} {1}\r\n", n, text.Length), client.Pop("LIST " + n));
+				// LIST and RETR count the message in bytes as well, the same measure STAT adds up.
+				Assert.Contains(string.Format("\r\n{0} {1}\r\n", n, Size(inbox, n)), client.Pop("LIST", true));
+				Assert.Equal(string.Format("+OK {0} {1}\r\n", n, Size(inbox, n)), client.Pop("LIST " + n));
 				// UIDL reports validity and uid joined by a dot.
 				Assert.Contains(string.Format("\r\n{0} {1}.{2}\r\n", n, inbox.UidValidityValue, inbox.GetMessage(n).Uid), client.Pop("UIDL", true));
 
 				string reply = client.Pop("RETR " + n, true);
-				Assert.StartsWith(string.Format("+OK {0} octets\r\n", text.Length), reply);
+				Assert.StartsWith(string.Format("+OK {0} octets\r\n", Size(inbox, n)), reply);
 				Assert.Contains("\r\n..hidden dot line\r\n", reply);
 				// Drops the status line and the closing ".\r\n" but keeps the CRLF before it,
 				// which is the file's own final line ending.
@@ -379,12 +408,12 @@
 				Assert.Matches(@"INTERNALDATE ""\d{2}-[A-Z][a-z]{2}-\d{4} \d{2}:\d{2}:\d{2} [+-]\d{4}""", reply);
 
 				// BODY.PEEK[] returns the whole file as one literal.
-				Assert.Contains(string.Format("BODY[] {{{0}}}\r\n{1})", text.Length, text), client.Imap("UID FETCH " + inbox.GetMessage(n).Uid + " BODY.PEEK[]"));
+				Assert.Contains(string.Format("BODY[] {{{0}}}\r\n{1})", Size(inbox, n), text), client.Imap("UID FETCH " + inbox.GetMessage(n).Uid + " BODY.PEEK[]"));
 				string body = text.Substring(text.IndexOf("\r\n\r\n") + 4);
 				reply = client.Imap("FETCH " + n + " (BODY[1] BODY[TEXT] RFC822.TEXT BODY[3.HEADER] BODY[3.TEXT])");
 				// BODY[TEXT] and RFC822.TEXT carry the same body. The inner header is 18 bytes
 				// because it includes its blank line.
-				Assert.Contains("BODY[1] {10}\r\nfirst part BODY[TEXT] {" + body.Length + "}\r\n" + body + " RFC822.TEXT {" + body.Length + "}\r\n" + body +
+				Assert.Contains("BODY[1] {10}\r\nfirst part BODY[TEXT] {" + Client.Octets(body) + "}\r\n" + body + " RFC822.TEXT {" + Client.Octets(body) + "}\r\n" + body +
 					" BODY[3.HEADER] {18}\r\nSubject: inner\r\n\r\n BODY[3.TEXT] {10}\r\ninner body)", reply);
 				reply = client.Imap("FETCH " + n + " (BODY[TEXT]<2.8> BODY[HEADER]<0.5> BODY[3.TEXT]<6.9>)");
 				// The label gives only the origin, and the length is cut to the data: from offset
@@ -472,7 +501,7 @@
 				client.Imap("STORE 1 +FLAGS.SILENT (\\Deleted)");
 				// After the expunge the second message moves to position 1.
 				Assert.Contains("* 1 EXPUNGE\r\n", client.Imap("EXPUNGE"));
-				Assert.Contains("BODY[] {" + second.Length + "}\r\n" + second + ")", client.Imap("FETCH 1 BODY[]"));
+				Assert.Contains("BODY[] {" + Client.Octets(second) + "}\r\n" + second + ")", client.Imap("FETCH 1 BODY[]"));
 				Assert.Contains(" ((NIL NIL \"a\" \"x.example\")(\"B\" NIL \"b\" \"x.example\")) ", client.Imap("FETCH 1 ENVELOPE"));
 				client.Imap("CLOSE");
 
@@ -483,6 +512,53 @@
 				Assert.DoesNotContain("Drafts", list);
 				Assert.Contains(" OK ", client.Imap("DELETE Work/Old"));
 				Assert.DoesNotContain("Work/Old", client.Imap("LIST \"\" *"));
+			}
+		}
+
+		[Fact]
+		public void Pop3CountsAccentedMessagesInOctets()
+		{
+			Mailbox inbox = PopImapSetup.Inbox(PopImapSetup.Pop);
+			int n = PopImapSetup.Find(PopImapSetup.Pop, setup.Accented);
+			string text = Text(inbox, n);
+			long octets = Size(inbox, n);
+			using (Client client = PopLogin("secret"))
+			{
+				// The size is the file's length in bytes, however many the accented letters take.
+				Assert.Contains(string.Format("\r\n{0} {1}\r\n", n, octets), client.Pop("LIST", true));
+				Assert.Equal(string.Format("+OK {0} {1}\r\n", n, octets), client.Pop("LIST " + n));
+				string reply = client.Pop("RETR " + n, true);
+				Assert.StartsWith(string.Format("+OK {0} octets\r\n", octets), reply);
+				// The body arrives byte for byte as stored, so it decodes to the same text as the
+				// file once the status line, the closing dot and any dot-stuffing are taken off.
+				string sent = reply.Substring(reply.IndexOf("\r\n") + 2, reply.Length - reply.IndexOf("\r\n") - 5);
+				Assert.Equal(text, Regex.Replace(sent, @"(?m)^\.\.", "."));
+				Assert.StartsWith("+OK", client.Pop("QUIT"));
+			}
+		}
+
+		[Fact]
+		public void ImapLiteralsCountAccentedMessagesInOctets()
+		{
+			Mailbox inbox = PopImapSetup.Inbox(PopImapSetup.Imap);
+			int n = PopImapSetup.Find(PopImapSetup.Imap, setup.Accented);
+			string text = Text(inbox, n);
+			string appended = "Subject: caf\u00e9\r\n\r\ncr\u00e8me br\u00fbl\u00e9e\r\n";
+			using (Client client = ImapLogin())
+			{
+				client.Imap("EXAMINE INBOX");
+				// The literal announces the file's bytes, and reading that many gives back the
+				// file's text.
+				Assert.Contains(string.Format("BODY[] {{{0}}}\r\n{1})", Size(inbox, n), text), client.Imap("FETCH " + n + " BODY.PEEK[]"));
+				Assert.Contains(" OK ", client.Imap("CREATE Accents"));
+				// Append announces the message in bytes, so the server reads exactly the message
+				// and takes the CRLF after it as the end of the command.
+				Assert.Contains(" OK ", client.Append("Accents", "", appended));
+				Assert.Contains("(MESSAGES 1)", client.Imap("STATUS Accents (MESSAGES)"));
+				client.Imap("SELECT Accents");
+				Assert.Contains("BODY[] {" + Client.Octets(appended) + "}\r\n" + appended + ")", client.Imap("FETCH 1 BODY[]"));
+				client.Imap("CLOSE");
+				Assert.Contains(" OK ", client.Imap("DELETE Accents"));
 			}
 		}
 
